The netmarks management page always lists every row of the netmarks table. Once the table grows, finding one entry to edit or delete means scanning the whole list by eye. The page should accept a `keyword` query value that narrows the list to rows whose netmark or note name contains that text. Wildcard characters and quotes typed by the user should be matched literally. The filter should stay in effect when a row is opened for editing and after a successful update. Without a keyword, the page should behave as it does today.

Today `BindData` runs `SELECT * FROM netmarks` and hands the whole `DataTable` to `Repeater1`. Nothing in the page narrows that list. `InitPage` reads only one value from the query string, `markid`, and it uses that value to decide between create and update mode. So the only way to reach a record is to scroll through every row and click its edit link or delete command.

The page already treats the query string as its state. The edit link in `Repeater1_ItemDataBound` is a plain `?markid=` URL, and a successful update sends the browser to `?noaction` to drop back into create mode. A filter fits the same pattern: a `keyword` query value that is read in `InitPage`, applied while binding, and carried along on the links the page builds itself. I prefer this to a postback search box. A postback box would need new markup, and the filter would be lost on every `RefreshPage` and redirect. A query value also means a filtered list can be bookmarked.

I want to filter in memory rather than change the SQL. `BindData` already loads the full table. It also looks up the row being edited with `dt.Select`, and that lookup needs the row even when the row does not match the keyword. If I put a `WHERE` clause in the query, the form could come up empty for a record the user had just opened. So the query and the `markid` lookup stay as they are. Only the repeater's data source changes. It becomes `dt.DefaultView`, with a `RowFilter` set when a keyword is present.

Binding the view instead of the table changes nothing for the repeater rows. A `DataTable` used as a data source already yields `DataRowView` items through its default view. `DataBinder.Eval(e.Item.DataItem, "id")` therefore reads the id exactly as before. `dt.Dispose()` still runs after `DataBind()`, so the rows are bound before the table goes away.

The filter expression matches against both columns: `Convert(netmark, 'System.String') LIKE '*k*' OR Convert(notename, 'System.String') LIKE '*k*'`. I wrap the columns in `Convert` because I do not know their storage types for certain. `LIKE` on a non-string column raises an evaluation error, while converting to text works for either type. Rows with a null in a column simply do not match on that column. `DataView` treats `*` at the start and end of the pattern as wildcards, which gives a plain "contains" match.

The user's text has to be escaped before it goes into that expression. Inside a `RowFilter` string literal, a single quote must be doubled. The characters `*`, `%`, `[` and `]` are wildcard or bracket syntax, and each must be wrapped as `[x]` to be taken literally. A small static helper walks the keyword and applies exactly those rules. Without it, a keyword such as `50%` would act as a wildcard, and `o'neil` would break the expression and throw while binding. That helper needs `StringBuilder`, so `System.Text` joins the imports.

As an example, take `?keyword=10.0`. Today the page ignores the value and lists every row. With the change, the filter becomes `Convert(netmark, 'System.String') LIKE '*10.0*' OR Convert(notename, 'System.String') LIKE '*10.0*'`, and only rows containing `10.0` in either column are shown. Now take `?keyword=50%`. The escaped pattern is `50[%]`, so only rows that literally contain `50%` match.

The keyword is read in `InitPage`, before `DrawPage`, and trimmed so stray blanks from a hand-typed URL do not hide every row. An absent or blank value leaves an empty string in the field. The field also starts as `String.Empty`, so the button handler still sees a safe value even if `InitPage` did not set it. An empty keyword means no `RowFilter` is set, and the list is the same unfiltered table as today.

The links the page builds must keep the filter. Otherwise clicking edit in a filtered list would jump back to the full list. A second helper returns either an empty string or `&keyword=` followed by the `HttpUtility.UrlEncode`d keyword. That helper is appended to the `?markid=` link and to the `?noaction` redirect after a successful update. With `keyword=10.0` and a row whose id is 7, the edit link changes from `?markid=7` to `?markid=7&keyword=10.0`, and the redirect becomes `?noaction&keyword=10.0`. A keyword with a space encodes to `+`, which ASP.NET decodes back to a space when it reads the query string. With no keyword, both URLs stay character for character what they are now.

The comment above the redirect says the target carries no markid. That is still true, but it should now also say that the target keeps the keyword. The comment in `BindData` about the `markid` lookup gains a note that the lookup uses the unfiltered table.

Create and delete paths end in `WebForms.RefreshPage()`, which probably reloads the current URL. If so, the keyword survives those actions without any change from me. That still has to be checked against that helper. If it turned out to drop the query string, the list would merely fall back to showing everything, which is today's behaviour.

Several edge cases are covered by this design. A `markid` that points at a row outside the filter still fills the form, because the lookup runs on `dt` and not on the view. A keyword that matches nothing leaves the repeater empty; the form itself still works for creating a row. `markid` parsing is untouched, so a non-numeric `markid` still throws from `int.Parse` as before. The create and update calls to `LogicControl` are unchanged.

A test should pin down several results. With no keyword, every row is listed and the edit links are plain `?markid=<id>`. With a keyword, only rows whose netmark or note name contain it are listed, and the links carry the encoded keyword. Keywords containing `'`, `%`, `*`, `[` or `]` must bind without an exception and must match literally. Opening a record that the filter excludes must still populate both text boxes.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +27,10 @@
     /// 0 means no record is being edited; any other value is the id from the query string.
     /// </summary>
     private int markid;
+    /// <summary>
+    /// Text from the keyword query value that narrows the list; empty means every row is shown.
+    /// </summary>
+    private string keyword = String.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,7 +47,8 @@
             if (markid != 0)
             {
                 // The filter compares id with markid as text, as in "id = '7'". When no row
-                // matches, the boxes stay empty and the form still posts as an update.
+                // matches, the boxes stay empty and the form still posts as an update. The lookup
+                // uses the whole table, so a record outside the keyword filter can still be edited.
                 DataRow[] s = dt.Select("id = '" + markid + "'");
                 if (s.Length != 0)
                 {
@@ -50,7 +56,16 @@
                     ctlNotenameTextBox.Text = s[0]["notename"].ToString();
                 }
             }
-            Repeater1.DataSource = dt;
+            DataView view = dt.DefaultView;
+            if (!String.IsNullOrEmpty(keyword))
+            {
+                // Rows are kept when either column contains the keyword; the columns are converted
+                // to text so LIKE works whatever their stored type.
+                string pattern = EscapeFilterValue(keyword);
+                view.RowFilter = "Convert(netmark, 'System.String') LIKE '*" + pattern + "*'"
+                    + " OR Convert(notename, 'System.String') LIKE '*" + pattern + "*'";
+            }
+            Repeater1.DataSource = view;
             Repeater1.DataBind();
             dt.Dispose();
         }
@@ -69,6 +84,9 @@
 
     public void InitPage()
     {
+        // Surrounding blanks are ignored; an absent or blank keyword shows every row.
+        string rawKeyword = Request.QueryString["keyword"];
+        keyword = rawKeyword == null ? String.Empty : rawKeyword.Trim();
         // int.Parse throws on a non-numeric markid, while an absent or empty value leaves 0.
         if (!String.IsNullOrEmpty(Request.QueryString["markid"])) markid = int.Parse(Request.QueryString["markid"]);
         if (!IsPostBack)
@@ -85,7 +103,7 @@
         {
             HyperLink modifylink = e.Item.FindControl("ctlModifyHyperLink") as HyperLink;
             LinkButton deletelink = e.Item.FindControl("ctlDeleteLinkButton") as LinkButton;
-            modifylink.NavigateUrl = "?markid=" + DataBinder.Eval(e.Item.DataItem, "id").ToString();
+            modifylink.NavigateUrl = "?markid=" + DataBinder.Eval(e.Item.DataItem, "id").ToString() + KeywordQuery();
             deletelink.CommandName = "deletenetmark";
             // Repeater1_ItemCommand reads this command name and id back when the delete button is
             // clicked.
@@ -108,8 +126,8 @@
                 if (lc.UpdateNetmark(markid, ctlNetmarkTextbox.Text, ctlNotenameTextBox.Text, 1, 1) == STATECODE.SUCCESS)
                 {
                     // The redirect target carries no markid, so the next request is back in create
-                    // mode.
-                    WebForms.ScriptRedirect("?noaction");
+                    // mode; it keeps the keyword so the list stays filtered.
+                    WebForms.ScriptRedirect("?noaction" + KeywordQuery());
                     WebForms.MessageBox("更新成功！");
                 }
                 else
@@ -119,6 +137,43 @@
             }
             WebForms.RefreshPage();
         }
+    }
+
+    /// <summary>
+    /// Returns "&amp;keyword=..." for the current keyword, or an empty string when there is none.
+    /// </summary>
+    private string KeywordQuery()
+    {
+        if (String.IsNullOrEmpty(keyword)) return String.Empty;
+        return "&keyword=" + HttpUtility.UrlEncode(keyword);
+    }
+
+    /// <summary>
+    /// Makes a value safe inside a quoted RowFilter LIKE pattern, so wildcard characters and quotes
+    /// match literally.
+    /// </summary>
+    private static string EscapeFilterValue(string value)
+    {
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    sb.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    sb.Append("''");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
